The YUV to RGB converter only copes with frames whose width and height are both even and whose planes are tightly packed. A frame with an odd width or height fails with an index error partway through. A decoder frame whose rows are padded to a stride cannot be converted at all. A buffer that is too short fails with a bare index error that says nothing about the frame.

The converter should handle odd sizes the way planar I420 lays them out, with chroma rounded up. It should accept frames with padded rows. It should reject bad sizes or short buffers with argument exceptions that name the problem. Callers should also be able to ask how large a packed frame of a given size is. Even-sized packed frames must convert exactly as they do today.

ConvertYUV2RGB walks the frame two rows and two columns at a time. For each 2x2 block it reads one U sample and one V sample. It looks up the four chroma terms and writes four RGB pixels, two through y1ptr and rgb1ptr on row j and two through y2ptr and rgb2ptr on row j+1. When a row pair ends, it skips both row pointers forward by one more row. The comment at the top of the method states the assumption outright: width and height are taken as even. The V plane offset is computed as width*height + (width>>1)*(height>>1), which is also only right for even sizes.

With an odd width the arithmetic falls apart at once. Take a 3x1 frame. The output array is 9 bytes, and rgb2ptr starts at 3*width, which is 9. The first write for the second row therefore lands one past the end, and the call throws IndexOutOfRangeException before producing a single pixel. Odd heights fail the same way. The last pass of the outer loop still reads a row j+1 that does not exist, and it writes rgb2ptr past the end of the array. The Y reads for that phantom row also drift into the chroma planes. So today no odd-sized frame converts. Whatever behaviour I define for them cannot break a caller that works now.

The second gap is stride. The method derives every offset from width alone, so it assumes each Y row is exactly width bytes and each chroma row exactly width/2. Many decoders hand out planes whose rows are padded for alignment. Such a frame has to be copied into a packed buffer first. The converter is the natural place to absorb that, because it already owns the plane arithmetic.

The third gap is error reporting. A buffer shorter than the frame needs, a negative size, or a product that overflows the output allocation all surface as IndexOutOfRangeException or OverflowException from deep inside the loop. None of those say which argument was wrong.

I keep the existing three-argument ConvertYUV2RGB with its signature and meaning. It becomes a thin call into a new overload that also takes yStride and uvStride, passing width and (width+1)>>1. For even widths that second value equals the width>>1 the old code used, so packed even frames take exactly the same offsets. The real work moves into the overload, and the existing video path keeps calling the short form unchanged.

For odd sizes I follow the usual planar I420 convention: each chroma plane holds one sample per 2x2 block, rounded up in both directions. A 5x3 frame therefore has 3x2 chroma samples per plane, 15 + 6 + 6 = 27 bytes in all. The U plane starts after the last Y row, at yStride*height. The V plane starts after the last U row, at that offset plus uvStride*chromaHeight. For a packed 640x480 frame that gives 307200 and 384000, the same values the old comment quoted, so I keep that example in the new comment.

I could keep the old pointer-skipping scheme and patch the end-of-row adjustment for odd widths. With strides in play, though, the skip would have to be yStride*2 minus however far the inner loop advanced, and that differs between odd and even widths. Recomputing y1ptr, y2ptr, u1ptr, v1ptr, rgb1ptr and rgb2ptr at the start of every row pair from j, the strides and the plane starts is simpler and cannot drift. Inside a pair, two flags decide which of the four pixels exist. One is set when j+1 is below height and the other when i+1 is below width. The last row of an odd-height frame still reads the last chroma row, and the last column of an odd-width frame still reads the last chroma sample of its row.

The old method repeated the same seven-line Y lookup, three sums and three clamps four times. With the pixel writes now conditional, copying that block into four guarded branches would be hard to read. So I pull it into a private WritePixel. It takes the output offset, the Y byte and the four chroma terms, and it uses the same tab_76309 and clp tables and the same 384 offset and >>16 shift. The byte order stays R, G, B. Because the arithmetic is identical, every pixel of an even frame comes out bit for bit the same. Only the order in which the two rows are filled within a block changes, and nothing observes that.

Validation happens once, up front, in a private ValidateFrame. Negative width or height throws ArgumentOutOfRangeException. So does a frame whose width*height*3 would not fit in an int, checked in long arithmetic, and a yStride below width or a uvStride below half the width rounded up. The required length is the V plane start plus uvStride times one less than chromaHeight, plus chromaWidth. The last V row need not carry padding, since a decoder's final row often stops at the visible samples. A shorter buffer throws ArgumentException naming origData and giving the size and byte counts. I compute the required length in long. That way, once it passes, every index the loop forms is below origData.Length and fits in an int.

Empty frames need care. Today a zero width or height allocates an empty array and returns it without touching origData, so even a null buffer is accepted. I keep that. ValidateFrame returns before it looks at origData.Length when either size is zero, and the loops then do nothing. Packed zero-sized frames pass the stride checks because the strides they get are zero too. Negative sizes change from OverflowException, or in a few cases an empty result, to ArgumentOutOfRangeException. The task asks for that, and the task statement says so.

I also add a public static GetI420FrameSize that returns the packed length for a width and height. It uses the same rounding and rejects negative sizes. Callers that allocate or slice decoder output need this number, and it is better computed in one place than guessed at the call site. I make the sum checked so an absurd size throws rather than wrapping.

Two worked examples. The existing 2x2 gray frame 16, 235, 126, 81 with U and V at 128 needs 6 bytes, and 6 are supplied. The chroma terms are all zero. Y 16 maps to 0 and gives black, and Y 235 gives 76309*219 = 16711671, which shifts to 254 and gives a value just short of white. That is exactly what the current loop produces. A 3x1 frame of seven bytes, three Y, two U, two V, throws IndexOutOfRangeException today. Under the new lines the first block writes pixels 0 and 1 from U[3] and V[5], skips the missing second row, and then writes pixel 2 alone from U[4] and V[6].

Tests should pin down that the two existing 2x2 cases still match byte for byte. They should cover a 3x1 and a 3x3 frame with distinct chroma per block, so the rounding and the reuse of the last chroma row and column are visible. A padded frame, say width 2 with yStride 4 and garbage in the padding, should give the same pixels as its packed twin. A buffer one byte short should raise ArgumentException, and a negative width should raise ArgumentOutOfRangeException. GetI420FrameSize should return 27 for 5x3 and 6 for 2x2. Finally I update the class summary so it says that odd sizes and padded rows are accepted.

@@ -158,6 +158,11 @@
     /// <summary>
     /// Encapsulates converting YUV420 to RGB24
     /// </summary>
+    /// <remarks>
+    /// Frames are planar I420 of any width and height, odd sizes included: each chroma plane
+    /// holds one sample per 2x2 block, rounded up in both directions. Plane rows may be padded
+    /// beyond the visible width when the strides are given.
+    /// </remarks>
     public class YUVToRGBConverter
     {
 
@@ -188,6 +193,26 @@
 
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes in a tightly packed I420 frame of the given size.
+        /// </summary>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <returns>Length of the Y plane plus both chroma planes</returns>
+        public static int GetI420FrameSize(int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width", "Width must not be negative.");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height", "Height must not be negative.");
+
+            // Each chroma plane keeps one sample per 2x2 block, rounded up, so a 5x3 frame has
+            // 3x2 chroma samples per plane: 15 + 6 + 6 = 27 bytes.
+            int chromaWidth = (width + 1) >> 1;
+            int chromaHeight = (height + 1) >> 1;
+            return checked(width * height + 2 * chromaWidth * chromaHeight);
         }
 
         /// <summary>
@@ -280,6 +305,30 @@
         }
 
         /// <summary>
+        /// Converts one pixel from its luma and the chroma terms of its 2x2 block and stores it
+        /// as three bytes (R, G, B) starting at the given offset.
+        /// </summary>
+        /// <param name="data">The RGB24 output.</param>
+        /// <param name="offset">Index of the pixel's first byte in the output.</param>
+        /// <param name="y">The luma sample.</param>
+        /// <param name="crv">Cr term for red.</param>
+        /// <param name="cgu">Cb term for green.</param>
+        /// <param name="cgv">Cr term for green.</param>
+        /// <param name="cbu">Cb term for blue.</param>
+        private void WritePixel(byte[] data, int offset, byte y, int crv, int cgu, int cgv, int cbu)
+        {
+            int yv = this.tab_76309[y];
+            int r = yv + crv;
+            int g = yv - cgu - cgv;
+            int b = yv + cbu;
+            // The shifted value may be negative or above 255; the 384 offset keeps it
+            // inside the clamp table.
+            data[offset] = this.clp[384 + (r >> 16)];
+            data[offset + 1] = this.clp[384 + (g >> 16)];
+            data[offset + 2] = this.clp[384 + (b >> 16)];
+        }
+
+        /// <summary>
         /// Converts to RGB.
         /// </summary>
         /// <param name="origData">The original data.</param>
@@ -288,83 +337,118 @@
         /// <returns>RGB_24BPP byte array</returns>
         public byte[] ConvertYUV2RGB(byte[] origData, int width, int height)
         {
-            // Input must be planar I420: a full Y plane, then a quarter-size U plane, then V;
-            // width and height are taken as even.
+            // Input must be planar I420 with tightly packed rows: a full Y plane, then the U
+            // plane, then V, each chroma row holding half the width rounded up.
+            return this.ConvertYUV2RGB(origData, width, height, width, (width + 1) >> 1);
+        }
+
+        /// <summary>
+        /// Converts to RGB a frame whose plane rows may be padded beyond the visible width.
+        /// </summary>
+        /// <param name="origData">The original data.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="yStride">Bytes from the start of one Y row to the start of the next.</param>
+        /// <param name="uvStride">Bytes from the start of one U or V row to the start of the next.</param>
+        /// <returns>RGB_24BPP byte array</returns>
+        public byte[] ConvertYUV2RGB(byte[] origData, int width, int height, int yStride, int uvStride)
+        {
+            ValidateFrame(origData, width, height, yStride, uvStride);
+
             var data = new byte[width * height * 3];
 
-            int r, y1;
-            int g, y2;
-            int b, cbu;
-            int crv;
-            int cgu;
-            int cgv;
-            int up;
-            int vp;
-            int i, j;
-
-            int y1ptr = 0, y2ptr = width;
-            int u1ptr = width * height;
-            // For 640x480, U starts at 307200 and V at 307200 + 320*240 = 384000.
-            int v1ptr = width * height + (width >> 1) * (height >> 1);
-
-            int rgb1ptr = 0;
-            int rgb2ptr = 3 * width;
-            for (j = 0; j < height; j += 2)
+            int chromaHeight = (height + 1) >> 1;
+            // The U plane follows the last Y row and V follows the last U row; for a tightly
+            // packed 640x480 frame U starts at 307200 and V at 307200 + 320*240 = 384000.
+            int uPlane = yStride * height;
+            int vPlane = uPlane + uvStride * chromaHeight;
+            int rgbRow = 3 * width;
+
+            for (int j = 0; j < height; j += 2)
             {
-                for (i = 0; i < width; i += 2)
-                {
-                    up = origData[u1ptr++];
-                    vp = origData[v1ptr++];
-                    // Each chroma pair covers a 2x2 block: two pixels on row j via y1ptr and two
-                    // on row j+1 via y2ptr.
-                    crv = this.crv_tab[vp];
-                    cgu = this.cgu_tab[up];
-                    cgv = this.cgv_tab[vp];
-                    cbu = this.cbu_tab[up];
-                    y1 = tab_76309[origData[y1ptr++]];
-
-                    r = y1 + crv;
-                    g = y1 - cgu - cgv;
-                    b = y1 + cbu;
-                    // The shifted value may be negative or above 255; the 384 offset keeps it
-                    // inside the clamp table.
-                    data[rgb1ptr++] = this.clp[384 + (r >> 16)];
-                    data[rgb1ptr++] = this.clp[384 + (g >> 16)];
-                    data[rgb1ptr++] = this.clp[384 + (b >> 16)];
-                    
-                    y2 = tab_76309[origData[y2ptr++]];
-                    r = y2 + crv;
-                    g = y2 - cgu - cgv;
-                    b = y2 + cbu;
-                    data[rgb2ptr++] = this.clp[384 + (r >> 16)];
-                    data[rgb2ptr++] = this.clp[384 + (g >> 16)];
-                    data[rgb2ptr++] = this.clp[384 + (b >> 16)];
-
-                    y1 = tab_76309[origData[y1ptr++]];
-                    r = y1 + crv;
-                    g = y1 - cgu - cgv;
-                    b = y1 + cbu;
-                    data[rgb1ptr++] = this.clp[384 + (r >> 16)];
-                    data[rgb1ptr++] = this.clp[384 + (g >> 16)];
-                    data[rgb1ptr++] = this.clp[384 + (b >> 16)];
-
-                    y2 = tab_76309[origData[y2ptr++]];
-                    r = y2 + crv;
-                    g = y2 - cgu - cgv;
-                    b = y2 + cbu;
-                    data[rgb2ptr++] = this.clp[384 + (r >> 16)];
-                    data[rgb2ptr++] = this.clp[384 + (g >> 16)];
-                    data[rgb2ptr++] = this.clp[384 + (b >> 16)];
-                }
-                // Both row pointers already advanced one row, so one more row each skips the row
-                // the other pointer filled.
-                rgb1ptr += 3 * width;
-                rgb2ptr += 3 * width;  //Complete jumping to next 2 lines
-                y1ptr += width;
-                y2ptr += width;
+                // Pointers are recomputed for every row pair, so padding at the end of a row is
+                // never read. An odd height ends on a single row that still uses the last chroma
+                // row.
+                bool secondRow = j + 1 < height;
+                int y1ptr = j * yStride;
+                int y2ptr = y1ptr + yStride;
+                int u1ptr = uPlane + (j >> 1) * uvStride;
+                int v1ptr = vPlane + (j >> 1) * uvStride;
+                int rgb1ptr = j * rgbRow;
+                int rgb2ptr = rgb1ptr + rgbRow;
+
+                for (int i = 0; i < width; i += 2)
+                {
+                    int up = origData[u1ptr++];
+                    int vp = origData[v1ptr++];
+                    // Each chroma pair covers a 2x2 block: up to two pixels on row j via y1ptr
+                    // and up to two on row j+1 via y2ptr; an odd width ends on a single column.
+                    int crv = this.crv_tab[vp];
+                    int cgu = this.cgu_tab[up];
+                    int cgv = this.cgv_tab[vp];
+                    int cbu = this.cbu_tab[up];
+                    bool secondColumn = i + 1 < width;
+
+                    this.WritePixel(data, rgb1ptr, origData[y1ptr], crv, cgu, cgv, cbu);
+                    if (secondColumn)
+                    {
+                        this.WritePixel(data, rgb1ptr + 3, origData[y1ptr + 1], crv, cgu, cgv, cbu);
+                    }
+                    if (secondRow)
+                    {
+                        this.WritePixel(data, rgb2ptr, origData[y2ptr], crv, cgu, cgv, cbu);
+                        if (secondColumn)
+                        {
+                            this.WritePixel(data, rgb2ptr + 3, origData[y2ptr + 1], crv, cgu, cgv, cbu);
+                        }
+                    }
+
+                    y1ptr += 2;
+                    y2ptr += 2;
+                    rgb1ptr += 6;
+                    rgb2ptr += 6;
+                }
             }
             return data;
         }
+
+        /// <summary>
+        /// Checks that the frame sizes make sense and that the data holds every byte the
+        /// conversion reads.
+        /// </summary>
+        /// <param name="origData">The original data.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="yStride">Bytes from the start of one Y row to the start of the next.</param>
+        /// <param name="uvStride">Bytes from the start of one U or V row to the start of the next.</param>
+        private static void ValidateFrame(byte[] origData, int width, int height, int yStride, int uvStride)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width", "Width must not be negative.");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height", "Height must not be negative.");
+            if ((long)width * height * 3 > int.MaxValue)
+                throw new ArgumentOutOfRangeException("width", "Frame is too large for an RGB24 array.");
+
+            int chromaWidth = (width + 1) >> 1;
+            if (yStride < width)
+                throw new ArgumentOutOfRangeException("yStride", "Luma stride must not be less than the width.");
+            if (uvStride < chromaWidth)
+                throw new ArgumentOutOfRangeException("uvStride", "Chroma stride must not be less than half the width, rounded up.");
+
+            // An empty frame reads nothing, so the data is not looked at.
+            if (width == 0 || height == 0)
+                return;
+
+            int chromaHeight = (height + 1) >> 1;
+            // The last row of the V plane need not carry padding.
+            long vPlane = (long)yStride * height + (long)uvStride * chromaHeight;
+            long required = vPlane + (long)uvStride * (chromaHeight - 1) + chromaWidth;
+            if (origData.Length < required)
+                throw new ArgumentException(
+                    "Frame of " + width + "x" + height + " needs " + required + " bytes but holds " + origData.Length + ".",
+                    "origData");
+        }
     }
     #endregion
 
